The entrance-direction popup always offers the same nine buttons in a fixed compass layout. The gallery viewport is also hard-coded to the height of three rows. Commands whose animation supports only some directions, such as only the four sides, have no way to offer a smaller set. Today they would have to show buttons the effect cannot honour. We want to be able to create the popup with a chosen, ordered set of directions. The gallery should show exactly those, sized to fit them, and bad sets should be rejected up front. The existing parameterless use must keep showing the full compass unchanged.

Today the popup's whole choice of directions sits inside PopulateGallery. There, nine AddButton calls list UpLeft through DownRight in compass order. InitializeComponent separately sets the gallery's ViewportSize to 91 by 93, which is the footprint of those nine buttons. Nothing outside the class can change either part. A caller that builds the popup gets all nine, always.

That is the gap. The popup is a generic picker over the Direction enum, but its content is frozen. A command for an entrance effect that cannot start from a corner, or cannot use None, has no way to hide those buttons. If a user picks one, the shared AnimationContext.ShapeEntranceDirection receives a value the command may not support.

I want a second constructor that takes the directions to offer, in display order. The parameterless constructor chains to it with the full compass. The command that builds the popup today calls new MouseEntranceDirectionPopup() with no arguments. The gallery button only reads Direction and writes popup.CurrentDirection. Neither is affected.

I take the set at construction rather than through a settable property, for two reasons. The first is that PopulateGallery fills only once: any existing item stops the fill. A settable list would need a way to empty the gallery and rebuild it, and this class never removes gallery items today. The second is that a fixed set lets the viewport be sized once, in InitializeComponent, where it is sized now. Taking an IEnumerable<Direction> and copying it with ToArray means later changes to the caller's collection cannot shift the buttons. The copy is wrapped with Array.AsReadOnly so the class can expose it through a Directions property without letting anyone mutate it.

The compass order now lives in a static CompassDirections array. The existing comment about reading the compass row by row moves onto that array and stays true. PopulateGallery becomes a loop over the stored directions that calls AddButton for each. So the default popup adds exactly the same nine buttons in exactly the same order. The fill-once comment above the early return is still accurate and stays as it is.

The viewport needs to follow the number of buttons. The comment in PopulateGallery describes the layout as rows of three: top row, then Left, None and Right, then bottom row. The height of 93 for three rows gives 31 pixels per row. I name those facts as ButtonsPerRow = 3 and RowHeight = 31. The row count is the ceiling of Count divided by ButtonsPerRow, written in integer arithmetic as (Count + 2) / 3. The width of 91 and the negative right margin that hides the scrollbar stay as they are.

Two inputs show the effect. For the default compass, Count is 9, so rows = (9 + 2) / 3 = 3. The height is 31 × 3 = 93, identical to the present literal, and the gallery looks the same as now. For a sides-only set of Up, Left, Right, Down, Count is 4, so rows = (4 + 2) / 3 = 2 and the height is 62. The popup shows Up, Left, Right on the first row and Down on the second. Under the present lines there is no way to reach that result: the same call shape simply does not exist, and the popup would show nine buttons in 93 pixels.

Validation belongs in the new constructor, because a bad set would otherwise surface much later, when the popup opens. A null sequence throws ArgumentNullException. An empty sequence throws ArgumentException, because a popup with no buttons and a zero-height viewport is useless. Duplicates throw too. Two buttons with the same Direction would both be marked Current by SetCurrent, which would look broken. I detect them by comparing Distinct().Count() with the array length. Values that are not named members of Direction are rejected with Enum.IsDefined, since the button would have nothing sensible to show for them. All three messages name the parameter through nameof.

Validation runs before this.directions is assigned and before InitializeComponent. The order matters: InitializeComponent now reads directions.Count to size the viewport. The parameterless constructor therefore chains with : this(CompassDirections) instead of calling InitializeComponent itself.

SetCurrent needs no logic change, but its behaviour gains a case worth stating. The shared value may hold a direction this popup does not offer, for instance Direction.UpLeft set by another popup that offers the full compass. In that case no button matches and none is marked Current. That is the right outcome, because the static context is shared across instances. I note this in SetCurrent's comment. The CurrentDirection setter still accepts any value. Rejecting unoffered values there would change what existing code that sets it gets today. The getter's null-to-default behaviour is left untouched for the same reason.

New usings are needed: System for ArgumentException and Enum, System.Collections.Generic for IEnumerable, and System.Collections.ObjectModel for ReadOnlyCollection. System.Linq is needed for ToArray, Distinct and Count. The Dispose path and the InvalidCastException remark in SetCurrent are unaffected. Only MouseEntranceDirectionGalleryButton instances are ever added by this class.

A test should pin down several things. The parameterless popup's Directions equals the nine compass values in order, and after PopulateGallery the gallery holds nine items with a 91×93 viewport. A four-direction popup yields four items in the given order with height 62. A single direction gives height 31. The four invalid inputs each throw, with the parameter name directions. Finally, when the shared value is a direction outside the offered set, opening the popup leaves every button with Current false.

@@ -6,8 +6,12 @@
  * value. Because the selection lives in the static context and not in the popup, every instance of
  * the popup sees the same current direction.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Zaldaren.Design.UI.Ribbon;
 using Zaldaren.Enums;
@@ -22,10 +26,52 @@
     [DesignTimeVisible(false)]
     public sealed class MouseEntranceDirectionPopup : RibbonPopup
     {
+        // Buttons are laid out three to a row; the 93-pixel viewport of the full compass gives
+        // each row 31 pixels.
+        private const int ButtonsPerRow = 3;
+        private const int RowHeight = 31;
+
+        // The full compass, read row by row: top row, then Left, None and Right, then bottom row.
+        private static readonly Direction[] CompassDirections =
+        {
+            Direction.UpLeft, Direction.Up, Direction.UpRight,
+            Direction.Left, Direction.None, Direction.Right,
+            Direction.DownLeft, Direction.Down, Direction.DownRight
+        };
+
+        private readonly ReadOnlyCollection<Direction> directions;
         private RibbonPopupGallery gallery;
 
         public MouseEntranceDirectionPopup()
+            : this(CompassDirections)
         {
+        }
+
+        public MouseEntranceDirectionPopup(IEnumerable<Direction> directions)
+        {
+            if (directions == null)
+            {
+                throw new ArgumentNullException(nameof(directions));
+            }
+
+            Direction[] offered = directions.ToArray();
+            if (offered.Length == 0)
+            {
+                throw new ArgumentException("At least one direction must be offered.", nameof(directions));
+            }
+            if (offered.Distinct().Count() != offered.Length)
+            {
+                throw new ArgumentException("Each direction may be offered only once.", nameof(directions));
+            }
+            foreach (Direction direction in offered)
+            {
+                if (!Enum.IsDefined(typeof(Direction), direction))
+                {
+                    throw new ArgumentException("Unknown direction " + direction + ".", nameof(directions));
+                }
+            }
+
+            this.directions = Array.AsReadOnly(offered);
             InitializeComponent();
         }
 
@@ -35,12 +81,16 @@
 
             gallery = new RibbonPopupGallery();
             Items.Add(gallery);
-            gallery.ViewportSize = new Size(91, 93);
+            int rows = (directions.Count + ButtonsPerRow - 1) / ButtonsPerRow;
+            gallery.ViewportSize = new Size(91, RowHeight * rows);
             gallery.Margin = new WidgetEdges(0, 0, -SystemInformation.VerticalScrollBarWidth, 0);
             ResizableGallery = null;
         }
 
         public RibbonPopupGallery Gallery => gallery;
+
+        // The directions this popup offers, in the order their buttons appear.
+        public ReadOnlyCollection<Direction> Directions => directions;
 
         protected internal override void OnBeforePopup(BeforePopupEventArgs e)
         {
@@ -55,7 +105,7 @@
         {
             // The foreach casts every gallery item to MouseEntranceDirectionGalleryButton, so any
             // other item type in the gallery would throw InvalidCastException when the popup
-            // opens.
+            // opens. If the shared direction is not one this popup offers, no button is marked.
             foreach (MouseEntranceDirectionGalleryButton item in gallery.Items)
             {
                 item.Current = item.Direction == CurrentDirection;
@@ -78,17 +128,12 @@
             {
                 return;
             }
-            // The order follows a compass read row by row: top row, then Left, None and Right,
-            // then bottom row.
-            AddButton(Direction.UpLeft);
-            AddButton(Direction.Up);
-            AddButton(Direction.UpRight);
-            AddButton(Direction.Left);
-            AddButton(Direction.None);
-            AddButton(Direction.Right);
-            AddButton(Direction.DownLeft);
-            AddButton(Direction.Down);
-            AddButton(Direction.DownRight);
+            // The buttons follow the order of Directions; by default that is the full compass
+            // read row by row.
+            foreach (Direction direction in directions)
+            {
+                AddButton(direction);
+            }
         }
 
         private void AddButton(Direction direction)
